When a treadmill or bicycle session finishes, the looping step voice is stopped at once, but taps during the few seconds before the screen goes dark can start it again. It then keeps looping in the locker scene. It should be silent after the switch.

ChangScene stops the step voice held in guid at its very start, before the delayed fade-in. The finish handlers call it with a delay of 3 seconds. Throughout that delay and the 0.3 s fade, the old scene and its UI stay active. Nothing in ChangScene stops that UI from raising Step. The voice lambdas subscribed in InitLevel are never removed. Only TreadmillStep and BicycleStep are unsubscribed, so a successful step in that window finds guid empty and starts "Lv1/hannah13" looping again. ChangScene has already passed its only stop. The old scene is hidden and the locker scene faded in with the loop still playing. It ends only at the next scene switch.

For example, the treadmill finishes at t = 0 and the voice is stopped. A successful tap at t = 1 stores a new looping handle in guid. Today the fade-in completes at 3.3 s and the locker scene appears with that loop running. With the fix, the handle is stopped and cleared at 3.3 s, while the screen is fully covered and before the old scene is deactivated.

I keep the stop at the start too, so the voice does not run on during the 3 s celebration delay. I add a second stop once the screen is covered. I considered moving the voice logic into TreadmillStep and BicycleStep, so that unsubscribing them would also silence late taps. That reshuffles much more code and leaves the pompon clip to be handled separately. Stopping again at the covered moment handles every scene in one spot. Because the stop now happens twice, I pull it into a small private helper rather than repeat the block.

The pompon path needs no other change. DelayStopMusic compares the handle it captured with guid, and finds guid null after either stop, so it does nothing. Callers see no other difference, and the story switch keeps its own stop at the start. A test should tap a successful step during the finish delay and assert that no step voice is playing once the locker scene is shown.

@@ -276,6 +276,18 @@
             guid = null;
         }
     }
+
+    /// <summary>
+    /// Stops the voice clip a mini-game step started, if any, and clears its handle.
+    /// </summary>
+    private void StopStepVoice()
+    {
+        if (!string.IsNullOrEmpty(guid))
+        {
+            AudioManager.Instance.StopMusicByGUID(guid);
+            guid = null;
+        }
+    }
     #endregion
     #region 初始化游戏内容
     //@Override
@@ -331,18 +343,20 @@
     /// Switches scenes behind the black shadow. After delay seconds it fades in over 0.3 s, swaps
     /// scene objects and UI while the screen is covered, then fades out, and only then calls
     /// ChangeEnd. The story scene leaves the progress bar and check button as they were.
+    /// The step voice is stopped at the start and again once the screen is covered, so a step
+    /// raised during the delay or the fade cannot carry its voice into the next scene.
     /// </summary>
     IEnumerator ChangScene(SceneType type, float delay = 0, Action ChangeEnd = null)
     {
-        if (!string.IsNullOrEmpty(guid))
-        {
-            AudioManager.Instance.StopMusicByGUID(guid);
-            guid = null;
-        }
+        StopStepVoice();
         shadow.gameObject.SetActive(true);
         toolsPlate.SetBlock(false);
 
         yield return shadow.DOFade(1, 0.3f).SetDelay(delay).WaitForCompletion();
+
+        // The old scene's UI stays active through the delay and the fade, so a step there may have
+        // started a voice again; stop it before the old scene is hidden.
+        StopStepVoice();
 
         if (curScene != null)
         {
